Switching the style manager does not reapply every keyed registration correctly. A data template registered under its own key keeps the old theme, a data type that is itself an element gets a style lookup instead of a template, and keyed styles for types outside FrameworkElement lose their key. Each recorded registration should be refreshed under the key it was made with, so that a theme switch is complete.

When the style manager changes, the loop goes over the recorded entries and picks a load method for each. For entries that are not elements, the first question is whether there is a resource key and the target type is a subclass of FrameworkElement. Only after that does it ask whether the key is a DataTemplateKey. The target type is the wrong thing to decide on, because the key already says what the entry holds. On top of that, the data template branch calls LoadDataTheme with the type alone and drops the recorded key.

Take a template for a plain class Alarm registered under new DataTemplateKey("compact"). Today the switch reaches the second branch and calls LoadDataTheme(typeof(Alarm)), which says nothing about "compact". The old template stays under that key, and the new manager's template probably lands under the type's default key, where nobody asked for it. With the new branch the call carries the recorded "compact" key, so the same resource is replaced. An entry made with the default key still ends up at that key, since the key passed on is the one that was recorded.

The order matters for two further inputs. If the data type is a UserControl subclass with a DataTemplateKey, the present first branch sends it to LoadTheme, which treats it as a keyed style. And a keyed style for Hyperlink, which derives from FrameworkContentElement, fails both key tests and falls through to the type-keyed call with BaseElementType. Keyed styles are probably recorded without a base type, so that lookup has nothing useful to work with. After the change the first goes to LoadDataTheme and the second to LoadTheme with its ResourceKey. FrameworkElement itself benefits too, as IsSubclassOf is false for the type compared with itself.

I could just swap the two conditions and pass a cast key, but the subclass test would still lose the Hyperlink case. Dropping that test and deciding purely on the key covers all of them. I put the question on StyleInfo as a small property that returns the key as a DataTemplateKey or null, since that class already describes the record kinds, and it saves a cast in the loop. One consequence is that a style deliberately stored under a DataTemplateKey would now be reloaded as a template; that use makes little sense in WPF, so I accept it. Element entries and entries without a key keep their branches.

A test should register a template under a custom key, assign a second style manager and check that the custom key holds the second manager's template and that no default key has appeared. Two more cases should pin down a data type deriving from FrameworkElement and a keyed Hyperlink style. They need a running Application, because the resources live there.

@@ -160,10 +160,18 @@
                         if (target != null)
                             target.LoadTheme();
                     }
-                    else if (info.ResourceKey != null && info.TargetElementType.IsSubclassOf(typeof(FrameworkElement)))
+                    else if (info.DataKey != null) {
+                        // A data type may itself be an element, so the kind of key decides and not
+                        // the target type. The recorded key is passed on, because a template
+                        // registered under its own key has to be replaced there and not under the
+                        // default key of its data type.
+                        LoadDataTheme(info.TargetElementType, info.DataKey);
+                    }
+                    else if (info.ResourceKey != null) {
+                        // Any other key holds a style. Its target need not be a FrameworkElement,
+                        // since content elements such as Hyperlink can be styled as well.
                         LoadTheme(info.TargetElementType, info.ResourceKey);
-                    else if (info.ResourceKey != null && info.ResourceKey is DataTemplateKey)
-                        LoadDataTheme(info.TargetElementType);
+                    }
                     else
                         LoadTheme(info.TargetElementType, info.BaseElementType);
                 }
@@ -196,12 +204,19 @@
         }
         /// <summary>
         /// The record kind is element when IsElement is set (the element is held weakly), else
-        /// resource key or type-keyed by whether ResourceKey is non-null.
+        /// resource key or type-keyed by whether ResourceKey is non-null. A resource key record
+        /// holds a data template when DataKey is non-null, and a style otherwise.
         /// </summary>
         private class StyleInfo {
             public readonly ResourceKey ResourceKey;
             private readonly WeakReference targetElementRef;
             public readonly bool IsElement;
+            /// <summary>
+            /// The resource key of a data template record, or null for every other kind of record.
+            /// </summary>
+            public DataTemplateKey DataKey {
+                get { return ResourceKey as DataTemplateKey; }
+            }
             /// <summary>
             /// Returns null once the element has been collected. Callers skip such records.
             /// </summary>
